Footprints carry a left or right side in their network data, but every footprint shape is drawn mirror-symmetric and points straight along the line of travel. A trail of left and right prints therefore looks like the same stamp repeated, which hides a cue a tracker would expect to read. The footprint builder should accept which foot made a print. Left and right prints should turn their toes slightly outward and show a small, species-appropriate difference between the inner and outer side. A print with no side should look exactly as it does today.

Every footprint is built by `ClueShapes.Footprint(root, sp, running)`. It picks a `PrintShape` case and lays down mud decals through `Blob` and `Line`. Each case is mirror-symmetric about the centre line. Hoof and Trotter loop `i` over -1 and 1 and place the same part on both sides. Paw places its four toes at ±0.62 and ±0.22 times `sz`. Pad spaces four equal toes from -0.75 to 0.75. Bird and Claw fan their lines at 0 and ±38° or ±30°. Nothing in the method can tell a left foot from a right one.

`ClueRegistry.Spawn` already takes a `side` and writes it into the ZDO under `ClueObject.s_side`. The emitter passes its `m_side` for footprints and 0 for scat and fur. The information is produced and stored but never reaches the drawing code, so alternating feet come out as identical stamps. Real tracks splay outward and are slightly lopsided, and that is exactly what lets someone read which way an animal went and how it moves.

I want the side to matter inside the shape code, and I want today's appearance kept for anything that does not supply a side. I add an optional `int side = 0` to `Footprint`. The existing three-argument call from the clue object still compiles and still gets the straight symmetric print. That caller probably still has to be changed to read `s_side` from its ZDO and pass it on. That wiring belongs to the clue object, not to the shape builder. I reduce the value to `s = Math.Sign(side)`, so negative means left, positive means right and 0 means neither. The emitter's `m_side` is probably signed, but I do not depend on its exact magnitude.

The print has to turn outward as a whole. One option is to rotate `root` itself, but the caller owns that transform and it already carries the slope-aligned rotation from `Spawn`. Changing it would also affect anything else hung under the visual. Another option is to add `s * angle` to every part's yaw. That would turn each decal in place but leave the toes' positions pointing straight ahead, which distorts the shape. The clean approach is a single `frame` quaternion, `Quaternion.Euler(0, s * ToeOut, 0)`, with `ToeOut` at 8°. `Blob` and `Line` both take it. They rotate the part's position about the print centre and prepend the frame to the part's own rotation. With `s = 0` the frame is the identity, so positions and rotations match the current ones exactly.

Direction needs checking. In Unity a positive Y Euler angle turns forward toward +x, so `Euler(0, 90, 0) * forward` is right. A right foot (`s = 1`) gets +8° and its toes point right, which is outward. A left foot gets -8° and points left. That is the splay I want.

In `Blob`, the caller's y is still overridden with `DecalLift` and the scale's y with `DecalThickness`. I rotate the position by the frame first, then lift it. The frame is a pure yaw and the incoming y is 0 everywhere in `Footprint`, so the order hardly matters, but lifting last guarantees every blob keeps the same height. The decal rotation becomes `frame * Quaternion.Euler(0, yaw, 0)`. In `Line`, the rotation becomes `frame * Euler(0, yaw, 0)` and the origin is turned by the frame before the half-length offset is added along that rotation. The line therefore still starts at its origin rather than being centred on it, and the comment says the origin is turned first.

For lopsidedness I keep each difference small and tied to the outer side. "Outer" means the side whose x sign equals `s`. Hoof makes the outer toe 8% longer. Trotter moves the outer dewclaw from -0.85 to -0.95 times `sz`. Paw moves the outermost toe on the outer side back from 0.50 to 0.42 times `sz`. Pad narrows the outer end toe from 0.30 to 0.26 times `sz`. That is `i == 0` for a left foot and `i == 3` for a right one. Bird angles the back toe 15° toward the inside, `180 + s * 15`. By the same Euler rule, a positive offset on the backward direction turns it toward -x, which is inward for a right foot. Claw shortens the outer side claw from 0.95 to 0.85 times `sz`.

Every one of these conditions is false when `s` is 0, because `i` only takes -1 and 1 and the Paw, Pad and Claw tests compare `s` against a sign. The Bird term adds zero. A side-less print is therefore identical to the current one, not just similar.

Here is an example under the current lines. A deer-sized Hoof print with `Size` 1 has `sz` 0.14 and `st` 1 when walking. Both front toes are decals of length 0.75 × 0.14 = 0.105, at yaw ∓12°, with the whole print aligned to travel. Under the new lines with side 1, the right toe (`i == s`) is 0.105 × 1.08 ≈ 0.113 long and the left stays 0.105. Every part's position and rotation is turned a further 8° clockwise seen from above.

A second example uses a Claw print with side -1 at the same size. Today the two side claws are each 0.95 × 0.14 = 0.133 long, at -30° and +30°. With side -1 the left claw at -30° becomes 0.85 × 0.14 = 0.119. The right one stays 0.133, and the whole fan sits at -8°. The middle claw is 0.154 long in both cases.

I keep `running` doing exactly what it did. The stretch factor `st` multiplies the same lengths, and the Hoof rear pair is still only drawn when running. The rear pair goes through the frame like every other part, so it splays with the rest. The summary comment on `Footprint` gains a description of the side parameter, and the Hoof and Bird comments are extended for the outer toe and the inward back toe.

Scat and fur are untouched. They do not go through `Blob` or `Line`, and the emitter spawns them with side 0 anyway. `ClueRegistry`, `FootprintBudget` and the ZDO keys stay as they are, so nothing stored or sent over the network changes.

Tests in this area currently spawn footprints through `ClueRegistry.Spawn` with side 1 and check what arrives in the world. A useful extra case drives `ClueShapes.Footprint` directly. For each shape it should check that side 0 produces the same part positions and rotations as the old three-argument call. It should check that side 1 and side -1 produce mirror images of each other: x negated, yaw negated and z equal. It should also check that a side of 5 gives the same result as a side of 1, because only the sign is used.

@@ -157,28 +157,40 @@
         private const float DecalThickness = 0.004f;
         private static readonly Color s_mud = new Color(0.09f, 0.06f, 0.04f);
 
+        /// <summary>How far, in degrees, a left or right print turns its toes outward from the line of travel.</summary>
+        private const float ToeOut = 8f;
+
         /// <summary>
         /// Footprints are made only of flat decals; a PrintShape with no case draws nothing.
-        /// </summary>
-        public static void Footprint(Transform root, Species sp, bool running)
+        /// Side picks the foot: negative is left, positive is right and 0 draws the print straight
+        /// and symmetric. A left or right print turns outward by ToeOut and makes its outer side
+        /// slightly different from its inner side.
+        /// </summary>
+        public static void Footprint(Transform root, Species sp, bool running, int side = 0)
         {
             // Example: Size 1 gives 0.10 × 1 × 1.4 = 0.14; Size 0.2 is raised to 0.4, giving
             // 0.056. Running stretches lengthwise parts by 1.35.
             float sz = 0.10f * Mathf.Max(0.4f, sp.Size) * 1.4f;
             float st = running ? 1.35f : 1f;
+            // s is -1, 0 or 1; the outer side of the foot is the one whose x sign equals s. With
+            // s = 0 the frame is the identity and no part counts as outer.
+            int s = Math.Sign(side);
+            Quaternion frame = Quaternion.Euler(0, s * ToeOut, 0);
 
             switch (sp.Shape)
             {
                 case PrintShape.Hoof:
-                    // i takes only -1 and 1, mirroring each part across the centre line.
+                    // i takes only -1 and 1, mirroring each part across the centre line. The toe
+                    // on the outer side (i == s) is a little longer.
                     for (int i = -1; i <= 1; i += 2)
                     {
-                        Blob(root, new Vector3(i * 0.30f * sz, 0, -0.25f * sz), new Vector3(0.50f * sz, 1, 0.90f * sz * st));
-                        Blob(root, new Vector3(i * 0.20f * sz, 0, 0.55f * sz * st), new Vector3(0.28f * sz, 1, 0.75f * sz * st), i * -12f);
+                        float toe = i == s ? 1.08f : 1f;
+                        Blob(root, frame, new Vector3(i * 0.30f * sz, 0, -0.25f * sz), new Vector3(0.50f * sz, 1, 0.90f * sz * st));
+                        Blob(root, frame, new Vector3(i * 0.20f * sz, 0, 0.55f * sz * st), new Vector3(0.28f * sz, 1, 0.75f * sz * st * toe), i * -12f);
                         if (running)
                         {
                             // This extra rear pair is drawn only for running prints.
-                            Blob(root, new Vector3(i * 0.35f * sz, 0, -1.30f * sz), new Vector3(0.20f * sz, 1, 0.28f * sz));
+                            Blob(root, frame, new Vector3(i * 0.35f * sz, 0, -1.30f * sz), new Vector3(0.20f * sz, 1, 0.28f * sz));
                         }
                     }
                     break;
@@ -186,44 +198,51 @@
                 case PrintShape.Trotter:
                     for (int i = -1; i <= 1; i += 2)
                     {
-                        Blob(root, new Vector3(i * 0.4f * sz, 0, 0.05f * sz), new Vector3(0.62f * sz, 1, 0.80f * sz * st), i * 14f);
-                        Blob(root, new Vector3(i * 0.62f * sz, 0, -0.85f * sz), new Vector3(0.26f * sz, 1, 0.30f * sz));
+                        // The outer dewclaw sits a little further back than the inner one.
+                        float dew = i == s ? 0.95f : 0.85f;
+                        Blob(root, frame, new Vector3(i * 0.4f * sz, 0, 0.05f * sz), new Vector3(0.62f * sz, 1, 0.80f * sz * st), i * 14f);
+                        Blob(root, frame, new Vector3(i * 0.62f * sz, 0, -dew * sz), new Vector3(0.26f * sz, 1, 0.30f * sz));
                     }
                     break;
 
                 case PrintShape.Paw:
-                    Blob(root, new Vector3(0, 0, -0.30f * sz), new Vector3(1.1f * sz, 1, 0.90f * sz * st));
-                    Blob(root, new Vector3(-0.62f * sz, 0, 0.50f * sz), new Vector3(0.36f * sz, 1, 0.42f * sz));
-                    Blob(root, new Vector3(-0.22f * sz, 0, 0.85f * sz), new Vector3(0.36f * sz, 1, 0.42f * sz));
-                    Blob(root, new Vector3(0.22f * sz, 0, 0.85f * sz), new Vector3(0.36f * sz, 1, 0.42f * sz));
-                    Blob(root, new Vector3(0.62f * sz, 0, 0.50f * sz), new Vector3(0.36f * sz, 1, 0.42f * sz));
+                    Blob(root, frame, new Vector3(0, 0, -0.30f * sz), new Vector3(1.1f * sz, 1, 0.90f * sz * st));
+                    // The outermost toe on the foot's outer side sits a little further back.
+                    Blob(root, frame, new Vector3(-0.62f * sz, 0, (s < 0 ? 0.42f : 0.50f) * sz), new Vector3(0.36f * sz, 1, 0.42f * sz));
+                    Blob(root, frame, new Vector3(-0.22f * sz, 0, 0.85f * sz), new Vector3(0.36f * sz, 1, 0.42f * sz));
+                    Blob(root, frame, new Vector3(0.22f * sz, 0, 0.85f * sz), new Vector3(0.36f * sz, 1, 0.42f * sz));
+                    Blob(root, frame, new Vector3(0.62f * sz, 0, (s > 0 ? 0.42f : 0.50f) * sz), new Vector3(0.36f * sz, 1, 0.42f * sz));
                     break;
 
                 case PrintShape.Pad:
-                    Blob(root, Vector3.zero, new Vector3(1.60f * sz, 1, 1.50f * sz * st));
+                    Blob(root, frame, Vector3.zero, new Vector3(1.60f * sz, 1, 1.50f * sz * st));
                     // Toe marks sit at x = -0.75, -0.25, 0.25 and 0.75 times sz, evenly across the
                     // front of the pad.
                     for (int i = 0; i < 4; i++)
                     {
                         float x = (-0.75f + i * 0.5f) * sz;
-                        Blob(root, new Vector3(x, 0, 0.85f * sz), new Vector3(0.30f * sz, 1, 0.25f * sz));
+                        // The end toe on the outer side (i == 0 for left, 3 for right) is narrower.
+                        bool outer = (s < 0 && i == 0) || (s > 0 && i == 3);
+                        float tw = outer ? 0.26f : 0.30f;
+                        Blob(root, frame, new Vector3(x, 0, 0.85f * sz), new Vector3(tw * sz, 1, 0.25f * sz));
                     }
                     break;
 
                 case PrintShape.Bird:
-                    Line(root, Vector3.zero, 0, 1.10f * sz, 0.12f * sz);
-                    Line(root, Vector3.zero, -38, 0.90f * sz, 0.12f * sz);
-                    Line(root, Vector3.zero, 38, 0.90f * sz, 0.12f * sz);
+                    Line(root, frame, Vector3.zero, 0, 1.10f * sz, 0.12f * sz);
+                    Line(root, frame, Vector3.zero, -38, 0.90f * sz, 0.12f * sz);
+                    Line(root, frame, Vector3.zero, 38, 0.90f * sz, 0.12f * sz);
                     // Three toes point forward at 0 and ±38°, plus one shorter line pointing back
-                    // at 180°.
-                    Line(root, Vector3.zero, 180, 0.40f * sz, 0.10f * sz);
+                    // at 180°, turned 15° toward the inside on a left or right foot.
+                    Line(root, frame, Vector3.zero, 180 + s * 15f, 0.40f * sz, 0.10f * sz);
                     break;
 
                 case PrintShape.Claw:
-                    Blob(root, new Vector3(0, 0, -0.20f * sz), new Vector3(0.80f * sz, 1, 0.70f * sz * st));
-                    Line(root, new Vector3(0, 0, 0.10f * sz), 0, 1.10f * sz, 0.22f * sz);
-                    Line(root, new Vector3(0, 0, 0.10f * sz), -30, 0.95f * sz, 0.20f * sz);
-                    Line(root, new Vector3(0, 0, 0.10f * sz), 30, 0.95f * sz, 0.20f * sz);
+                    Blob(root, frame, new Vector3(0, 0, -0.20f * sz), new Vector3(0.80f * sz, 1, 0.70f * sz * st));
+                    Line(root, frame, new Vector3(0, 0, 0.10f * sz), 0, 1.10f * sz, 0.22f * sz);
+                    // The side claw on the outer side is a little shorter.
+                    Line(root, frame, new Vector3(0, 0, 0.10f * sz), -30, (s < 0 ? 0.85f : 0.95f) * sz, 0.20f * sz);
+                    Line(root, frame, new Vector3(0, 0, 0.10f * sz), 30, (s > 0 ? 0.85f : 0.95f) * sz, 0.20f * sz);
                     break;
             }
         }
@@ -361,13 +380,14 @@
         }
 
         // Decals sit just above the terrain so they don't z-fight.
-        private static void Blob(Transform root, Vector3 pos, Vector3 scale, float yaw = 0)
+        private static void Blob(Transform root, Quaternion frame, Vector3 pos, Vector3 scale, float yaw = 0)
         {
             // The caller's y values are overridden, so every blob lies at the same lift with the
-            // same thickness.
+            // same thickness. Frame turns both the position and the part about the print's centre.
+            pos = frame * pos;
             pos.y = DecalLift;
             scale.y = DecalThickness;
-            Decal(Visuals.Part(root, PrimitiveType.Sphere, pos, scale, Quaternion.Euler(0, yaw, 0), s_mud, false));
+            Decal(Visuals.Part(root, PrimitiveType.Sphere, pos, scale, frame * Quaternion.Euler(0, yaw, 0), s_mud, false));
         }
 
         private static void Decal(GameObject part)
@@ -379,12 +399,12 @@
             r.receiveShadows = false;
         }
 
-        private static void Line(Transform root, Vector3 origin, float yaw, float length, float width)
-        {
-            Quaternion rot = Quaternion.Euler(0, yaw, 0);
+        private static void Line(Transform root, Quaternion frame, Vector3 origin, float yaw, float length, float width)
+        {
+            Quaternion rot = frame * Quaternion.Euler(0, yaw, 0);
             // The centre is placed half a length ahead along the yaw, so the line starts at origin
-            // rather than being centred on it.
-            Vector3 pos = origin + rot * new Vector3(0, 0, length * 0.5f);
+            // rather than being centred on it. Origin itself is turned by frame first.
+            Vector3 pos = frame * origin + rot * new Vector3(0, 0, length * 0.5f);
             pos.y = DecalLift;
             Decal(Visuals.Part(root, PrimitiveType.Cube, pos, new Vector3(width, DecalThickness, length), rot, s_mud, false));
         }
